The message client test says an empty id list is rejected before any request is sent, but only the exception is checked. A client that sent the request and then threw would still pass. Make the test fail if that rejected call ever reaches the server.

The comment in the test makes two claims about markAsRead with an empty array: that it throws at once, and that nothing goes out first. Assert.Throws covers only the first. The later checks don't cover the second either, because they read the body through server.Last, which uses FindLast and so returns only the newest request for a path. An earlier stray request to "/v1/messages/updatemessage" would sit behind the real one unnoticed.

The server already keeps every request in Requests, so what I need is a way to ask how many arrived for one path. I put a Count beside Last, matching the path the same way and taking the same lock, since Serve adds to the list from another thread. Asserting that Last is null straight after the throw would be simpler, but it is weak: a request sent in the background might not have arrived yet, so the check could pass too early. Comparing the count once the later valid call has been answered gives a stray request time to show up. It is probably recorded by then, as it would have been sent first, though arrival order between two requests isn't strictly guaranteed.

I take the count before the empty call and expect exactly one more after Pump, rather than a fixed total of 1. The server is static and shared, so a test added later could use the same path, and a fixed number would then depend on which test ran first. The valid call's own request is certain to be counted, because Serve records a request before it answers, and Pump returns only when marked is set.

Suppose the path has no requests yet. With a correct client the count goes from 0 to 1, and the expected value is 1, so the test passes. With a client that posts the empty list and then throws, two requests arrive; today the test still passes, since Last gives the one with "m1" and "m2", whereas the new check expects 1, finds 2 and fails. It would also catch a valid call that is sent twice, which is a fair thing to pin down here. The existing checks on the body and on the push stay as they are.

@@ -129,6 +129,16 @@
 				lock (Requests)
 					return Requests.FindLast (r => r.Path == path);
 			}
+
+			/// <summary>
+			/// Returns how many requests have arrived for the path so far, matched on the exact
+			/// PathAndQuery as in Last.
+			/// </summary>
+			public int Count (string path)
+			{
+				lock (Requests)
+					return Requests.FindAll (r => r.Path == path).Count;
+			}
 		}
 
 		/// <summary>
@@ -401,6 +411,8 @@
 		public void MessageClientMarksReadAndAddressesRecipients ()
 		{
 			var s = LoggedIn ();
+			// The server is shared by the tests, so only the requests added from here on count.
+			int updatesBefore = server.Count ("/v1/messages/updatemessage");
 			// An empty id list throws at once, before any request is sent.
 			Assert.Throws<InvalidParametersException> (() => s.MessageClient.markAsRead (new string [0], (r, e) => { }));
 
@@ -413,6 +425,10 @@
 			s.MessageClient.sendPush ("hi", new Recipients ("bob", "", null), (r, e) => pushed = r);
 			Pump (() => marked != null && pushed != null);
 
+			// Only the call with ids reached the server. This is checked after its reply, so that a
+			// request from the refused call has had time to arrive.
+			Assert.Equal (updatesBefore + 1, server.Count ("/v1/messages/updatemessage"));
+
 			var update = JObject.Parse (server.Last ("/v1/messages/updatemessage").Body);
 			Assert.Equal ("READ", (string) update ["status"]);
 			Assert.Equal (new [] { "m1", "m2" }, update ["messageIds"].ToObject<string[]> ());
